Damage numbers are pinned to the world point where they first appear. When a target moves quickly, its numbers stay behind in empty space, and with several targets close together it becomes hard to tell whose damage is shown. Please add an opt-in setting that makes each new number travel with its target for as long as it is displayed. If the target is destroyed or leaves the world, or the manager is deactivated, the number should stay at its last known point until it expires. With the setting off, which is the default, numbers must behave as they do today.

Each shown marker stores a world point in `originalPosition`, and the loop at the end of the update projects that stored point through `World.MainCamera.WorldToScreen` every frame. The point is written once, when the marker data is queued, and nothing in the loop refreshes it. The comment above the loop says so outright: markers stay put even if the target moves, and only camera movement changes where they land on screen.

That is fine for something stationary and poor for something fast. Say a target sits at (0, 0, 0) when its marker is created, moves at 6 units per second along x, and markers persist for two seconds. One second later the present lines still project (0, 0, 0), although the target is at (6, 0, 0). With following switched on, the loop reads the target's `FocalPoint` first, stores (6, 0, 0), and projects that. With it switched off, the stored point remains (0, 0, 0), exactly as now.

Some players and designers may well prefer the pinned look, so I want this to be a choice and not a replacement. A boolean property next to `MarkersPersistFor` fits the way this component is already configured. An auto-property starts out false, so any code that sets only the lifetime keeps the pinned behaviour without having to change.

The marker data needs to know its target, so it gains a `followedTarget` reference, where null means the marker stays put. I prefer one nullable reference to a flag plus a reference, because the loop then has a single question to ask and the two can never disagree. The name `originalPosition` stops being honest once the point can be refreshed, so I rename it to `anchorPosition`. The class is private to the component, which keeps that rename local.

An alternative is to skip the stored point and project `FocalPoint` directly for followed markers. I reject that because the stored point is what makes the ending graceful. If every frame writes the latest focal point into `anchorPosition`, then letting go of a target is just a matter of clearing the reference, and the marker stays where it was last seen. Nothing has to query a target at the moment it disappears, when its position may no longer mean much.

Letting go is where most of the care goes. A target can be destroyed while its number is still on screen, and I do not want to keep asking a destroyed target where it is. The existing `OnTargetDestroyed` handler looks like the obvious hook, but the deactivation code shows that its subscription belongs to the entries in `damageTickDataQueue`, not to the markers. A marker can probably outlive its tick entry, so leaning on that handler would miss some destructions. I therefore give each followed marker its own subscription through `OnFollowedTargetDestroyed`.

Several markers may follow the same target at once, which means the same handler is attached several times. That works out: `DetachMarker` takes off exactly one subscription and clears the reference, so subscriptions and followed markers stay in step. When the event fires, the first call detaches every marker on that target, and the repeated calls already under way find nothing left to match. `DetachMarker` also returns early on a null reference, so calling it for a pinned marker is harmless.

Leaving the world without being destroyed is a separate case. The removal handler already takes the target out of `validTargets`, so that is the natural place to detach its markers too. There is a corner on the creation side: damage that is already pending may still be turned into a marker after its target has been removed. Such a marker would never hear about the removal, because it has already happened. For that reason a new marker follows only if `validTargets` still contains the target; otherwise it is pinned as it is today.

Expiry and deactivation need the same release. When an expired marker is dequeued, it gives up its subscription before the bridge is told to remove it, otherwise a long-lived target would collect one stale handler per number shown. On deactivation the tick queue is cleared but the markers are not, so they stay queued. I detach all of them there, because target removals are probably not heard while the component is inactive. If it is activated again, the leftover markers sit at their last point until they expire.

I read the setting once, when a marker is created, and not on every frame. Switching it on then affects the next number and does not make the ones already pinned jump across the screen to their targets; switching it off lets the numbers in flight finish the way they started. Reading it per frame would also leave subscriptions attached to markers that no longer follow anything, which is a state I would rather not have. The property's comment should state this, since a caller can observe it.

The cost is small: one extra `FocalPoint` read per followed marker per frame, plus a walk over the live markers when a target is removed or a followed one is destroyed. Those walks only change fields on the marker objects and never the queue itself, so they cannot disturb its order or invalidate an enumeration. Markers are still queued in creation order with an end time computed in the same way, so checking expiry only at the front stays as valid as it is now.

A test should use a target whose focal point moves between updates. With the setting off, the projected point must remain the one from creation; with it on, it must match the target's current focal point. Further cases should destroy the target, remove it from the world, and deactivate the component while a marker is live, each time moving the focal point afterwards and checking that the marker does not move with it. One last case should let two markers on the same target expire and check that no destruction handler from them remains attached.

@@ -20,12 +20,14 @@
     public class DamageMarkersManager : Component
     {
         /// <summary>
-        /// One shown marker: the bridge index it was created under, the fixed world point it is
-        /// anchored to, and the time it must be removed.
+        /// One shown marker: the bridge index it was created under, the world point it is anchored
+        /// to, the time it must be removed, and the target it follows, which is null for a marker
+        /// that stays put.
         /// </summary>
         class DamageMarkerData
         {
-            public Vector3 originalPosition;
+            public Vector3 anchorPosition;
+            public ITarget followedTarget;
             public Time endTime;
             public int index;
         }
@@ -52,6 +54,13 @@
         /// </summary>
         public Time MarkersPersistFor { get; set; }
 
+        /// <summary>
+        /// When true, new markers move with their target until they expire or the target is gone;
+        /// when false, they stay at the point where they appeared. The value is read when a marker
+        /// is created, so markers already shown are not affected by a change.
+        /// </summary>
+        public bool MarkersFollowTargets { get; set; }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -91,6 +100,13 @@
                 targetData.target.OnTargetDestroyed -= OnTargetDestroyed;
             }
             damageTickDataQueue.Clear();
+
+            // Markers stay queued through deactivation, but target removals are not heard in the
+            // meantime, so each marker is left at its last known point.
+            foreach (var damageMarker in validDamageMarkers)
+            {
+                DetachMarker(damageMarker);
+            }
         }
 
         public override void OnUpdate()
@@ -124,14 +140,21 @@
             while (validDamageMarkers.Any() && validDamageMarkers.Peek().endTime <= World.TotalTime)
             {
                 var validDamageMarker = validDamageMarkers.Dequeue();
+                DetachMarker(validDamageMarker);
                 gameBridge.RemoveDamageMarker(validDamageMarker.index);
             }
 
-            // Markers keep the world point captured at creation, so they stay put even if the
-            // target moves, while camera movement still changes their screen position.
+            // A marker that follows a target takes over its current focal point first. Any other
+            // marker keeps the last point it was given, so it stays put even if the target moves,
+            // while camera movement still changes its screen position.
             foreach (var validDamageMarker in validDamageMarkers)
             {
-                var updatedPosition = World.MainCamera.WorldToScreen(validDamageMarker.originalPosition,
+                if (validDamageMarker.followedTarget != null)
+                {
+                    validDamageMarker.anchorPosition = validDamageMarker.followedTarget.FocalPoint;
+                }
+
+                var updatedPosition = World.MainCamera.WorldToScreen(validDamageMarker.anchorPosition,
                     new Vector2(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height));
                 gameBridge.UpdateDamageMarker(validDamageMarker.index, updatedPosition);
             }
@@ -167,6 +190,7 @@
             if (e.Component is ITarget target)
             {
                 validTargets.Remove(target);
+                DetachMarkersFrom(target);
                 target.OnDamaged -= OnNewDamage;
             }
         }
@@ -220,13 +244,50 @@
             // The bridge receives the lifetime in milliseconds and returns the index used for
             // later updates and removal.
             var index = gameBridge.AddDamageMarker(damage, (uint) MarkersPersistFor.Milliseconds);
-            validDamageMarkers.Enqueue(new DamageMarkerData()
-            {
-                originalPosition = worldMarkerPosition,
+            var damageMarker = new DamageMarkerData()
+            {
+                anchorPosition = worldMarkerPosition,
                 endTime = World.TotalTime + MarkersPersistFor,
                 index = index,
-            });
+            };
+            // A target that has already left the world is not followed, because its removal would
+            // never be heard again.
+            if (MarkersFollowTargets && validTargets.Contains(target))
+            {
+                damageMarker.followedTarget = target;
+                // Hooked once per followed marker and released in DetachMarker.
+                target.OnTargetDestroyed += OnFollowedTargetDestroyed;
+            }
+            validDamageMarkers.Enqueue(damageMarker);
             gameBridge.UpdateDamageMarker(index, updatedPosition);
+        }
+
+        private void DetachMarker(DamageMarkerData damageMarker)
+        {
+            if (damageMarker.followedTarget == null)
+            {
+                return;
+            }
+
+            // The anchor keeps the last focal point read, so the marker stays there from now on.
+            damageMarker.followedTarget.OnTargetDestroyed -= OnFollowedTargetDestroyed;
+            damageMarker.followedTarget = null;
+        }
+
+        private void DetachMarkersFrom(ITarget target)
+        {
+            foreach (var damageMarker in validDamageMarkers)
+            {
+                if (damageMarker.followedTarget == target)
+                {
+                    DetachMarker(damageMarker);
+                }
+            }
+        }
+
+        private void OnFollowedTargetDestroyed(ITarget target)
+        {
+            DetachMarkersFrom(target);
         }
 
         private void OnTargetDestroyed(ITarget target)
